When the server refuses a captain re-selection, a redraw or another ten-draw, the panel has already changed local state as if the request had worked. Re-selection and redraw strip recently added cards and items from the club in memory, and redraw and draw-again also forget which shown cards were newly signed. The player gets an error, yet the club is missing things the server still holds. A refused request should leave club cards, items and the record of signed cards exactly as they were. Successful requests should end with the same result as today.

Besides reClubClick, three coroutines here send a request and then act on the reply: reSelectCaptionClick, reDrawClick and oneMoreClick. Each has a hasServerError branch that leaves with yield break, which suggests a refused request is meant to have no effect. That is not what happens, because all three change state before the request goes out, and none of the error branches puts the cards, items or signed list back.

The clearest case is reSelectCaptionClick. It builds a list of the cards to keep, assigns it to GM.current.playerClub.cards, filters the items the same way, and only then creates the resetGuideStateWrapper and waits for sync. The comment above the assignment even admits that the list stays trimmed if the guide reset fails. On an error the coroutine stops before syncToMemory and before ToSelectCaption, so the player stays on this panel with a club that has lost cards nobody agreed to remove.

The example in the method's own comment shows it. With cards {1,2,3}, addCards {2} and selectCaptionCard {3}, the present lines set the club to {1} and then ask the server. If the server refuses, memory holds {1} while the server presumably still holds {1,2,3}. With the request first, a refusal leaves {1,2,3} in place, and an accepted request still leads to {1}.

Items behave the same way. Say the club has items 10, 11 and 12 and addItems holds 11. Today items become 10 and 12 before the reply arrives, and a refusal leaves them so. Afterwards a refusal leaves 10, 11 and 12, while a success gives 10 and 12 in the same order, since filtering keeps the original sequence.

reDrawClick has the same fault and one more. Besides trimming cards and items, it calls signCardList.Clear() before the DrawCardsWrapper is sent. On an error no new draw is loaded, so the old one remains the relevant result, but the panel no longer knows which of its cards were newly signed. That list probably feeds the sign board when the panel closes, so the player would miss that board for cards that really were signed.

oneMoreClick trims nothing from the club, but it clears signCardList just as early. A draw-again that the server turns down therefore costs the player the same record. It belongs to the same problem, and leaving it out would fix the redraw while keeping the identical slip a short way off.

The remedy is ordering: ask first, leave on an error, and change local state only after that. I could instead keep the present order and restore saved copies of cards, items and the signed list in each error branch. That means more state to carry, and it could overwrite anything else that touched the club during the wait. I could also compute the trimmed arrays early and assign them late, but they would then describe the club as it was before the wait. Filtering after the reply avoids both.

The position relative to syncToMemory matters. In reDrawClick the trimming has to happen after the error check but before wrapper.syncToMemory(), because that call probably writes the new draw into the club and may replace addCards and addItems as well. Trimming after it could remove the cards just drawn. Today the trimming also precedes syncToMemory, so a successful redraw keeps the order that counts. I keep the same order in reSelectCaptionClick, where the reset reply probably carries only guide state, so that both methods read alike.

The simplest way to get there is to move the request up rather than carry the loops down. The card loop in reSelectCaptionClick can stay as it is, with the request and its error check placed ahead of it. SendGuideTaskId still goes out before the request in both methods, so whatever it reports is still reported for refused attempts.

The two item filters are the same nested loop written twice, with the same null conditions and the same id comparison. Since both have to sit in the new position under the same rule, I put them in one private method, removeAddedItems, and state there that it runs only after the server has accepted. It returns at once if either array is null, as the present condition does, and otherwise keeps every item whose id matches none in addItems. Where and Any are enough for that.

I deliberately do not merge the card filters. The re-selection also looks at selectCaptionCard and compares ids, while the redraw builds its own cardsList under an addCards check. Folding them together risks changing which cards go on a successful request, and nothing about the failure problem calls for that. Only the timing of those filters changes.

In oneMoreClick the clear moves to just after syncToMemory, ahead of the scout ticket adjustment, and so before any new result can be put in the panel. Clearing later also helps in one small way: if the previous draw were still being filled in while the request runs, its late additions would now be dropped too, where an early clear would let them leak into the next draw. On a server error b_isClicked is still released as before, and in reDrawClick so is b_isreDrawClicked.

There is a visible difference during the wait itself. The club keeps its old cards and items until the reply comes, and the signed record stays filled, so closing the panel in that window can now lead to the sign board for the draw on screen. That seems right, since that draw is still the current one. If closing the panel stops the coroutine, a reply that arrives afterwards is not applied, but that is equally so today and is a separate matter. DrawBoardItem and DrawCardBoard only hand results in through loadData, which keeps its signature and behaviour. The summary on reSelectCaptionClick describes the old sequence, and the comment on early trimming becomes false, so both have to follow the new order.

A test should drive each coroutine with a refused reply and check that cards, items and the signed list are the same as before, and that a second attempt is still possible. With an accepted reply it should check that cards {1,2,3} from the example end as {1}, that item 11 is gone while 10 and 12 remain, and that the signed list holds only cards of the new draw. For the redraw it should also confirm that the freshly drawn cards survive, which pins the trimming ahead of syncToMemory. A case with addItems null should leave the items untouched.

@@ -405,13 +405,41 @@
     }
 
     /// <summary>
-    /// Drops from the club's cards every card whose id appears in addCards or selectCaptionCard.
-    /// For example cards {1,2,3} with addCards {2} and selectCaptionCard {3} leave {1}. It then
-    /// removes items whose id is in addItems and resets the listed guide steps on the server before
-    /// switching to captain selection.
+    /// Drops every club item whose id is in addItems, and does nothing unless both arrays exist.
+    /// Callers run it only after the server has accepted their request.
+    /// </summary>
+    private void removeAddedItems()
+    {
+        var addItems = GM.current.playerClub.addItems;
+        if (GM.current.playerClub.items == null || addItems == null)
+        {
+            return;
+        }
+
+        GM.current.playerClub.items = GM.current.playerClub.items
+            .Where(item => !addItems.Any(addItem => item.id == addItem.id))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Resets the listed guide steps on the server first; a server error ends it there. It then
+    /// drops from the club's cards every card whose id appears in addCards or selectCaptionCard.
+    /// For example cards {1,2,3} with addCards {2} and selectCaptionCard {3} leave {1}. Last it
+    /// removes items whose id is in addItems and switches to captain selection.
     /// </summary>
     private IEnumerator reSelectCaptionClick()
     {
+        GM.current.SendGuideTaskId("钻石抽重建");
+        var wrapper = new GFDataCenter.resetGuideStateWrapper();
+        wrapper.guideIdArray = "6100,6101,6200,6201,6202,6203,6204";
+        yield return StartCoroutine(wrapper.sync());
+        // On a server error the coroutine stops with the club's cards and items untouched, without
+        // writing the guide state to memory and without changing scene.
+        if (wrapper.hasServerError)
+        {
+            yield break;
+        }
+
         var cards = new List<Card>();
         for (int i = 0, length = GM.current.playerClub.cards.Length; i < length; i++)
         {
@@ -451,46 +479,8 @@
             }
         }
 
-        // The local card list is replaced before the server call, so it stays trimmed even if the
-        // guide reset below fails.
         GM.current.playerClub.cards = cards.ToArray();
-
-        // Items are filtered only when both arrays exist; otherwise the item list is left as is.
-        if (GM.current.playerClub.items != null && null != GM.current.playerClub.addItems)
-        {
-            List<Item> items = new List<Item>();
-            for (int i = 0, length = GM.current.playerClub.items.Length; i < length; i++)
-            {
-                bool containAddItem = true;
-                var item = GM.current.playerClub.items[i];
-                for (int j = 0, addLength = GM.current.playerClub.addItems.Length; j < addLength; j++)
-                {
-                    Item addItem = GM.current.playerClub.addItems[j];
-                    if (item.id == addItem.id)
-                    {
-                        containAddItem = false;
-                    }
-                }
-
-                if (containAddItem)
-                {
-                    items.Add(item);
-                }
-            }
-
-            GM.current.playerClub.items = items.ToArray();
-        }
-
-        GM.current.SendGuideTaskId("钻石抽重建");
-        var wrapper = new GFDataCenter.resetGuideStateWrapper();
-        wrapper.guideIdArray = "6100,6101,6200,6201,6202,6203,6204";
-        yield return StartCoroutine(wrapper.sync());
-        // On a server error the coroutine stops without writing the guide state to memory and
-        // without changing scene.
-        if (wrapper.hasServerError)
-        {
-            yield break;
-        }
+        removeAddedItems();
 
         wrapper.syncToMemory();
         StartCoroutine(ToSelectCaption());
@@ -593,6 +583,17 @@
 
         b_isreDrawClicked = true;
         GM.current.SendGuideTaskId("钻石抽重建");
+        var wrapper = new DrawCardsWrapper();
+        wrapper.drawCardId = drawCard_.id;
+        yield return StartCoroutine(wrapper.sync());
+        // On a server error the club and the record of signed cards stay as they were.
+        if (wrapper.hasServerError)
+        {
+            b_isreDrawClicked = false;
+            yield break;
+        }
+
+        // The old draw is taken out before syncToMemory, so the new one is not trimmed with it.
         signCardList.Clear();
         if (GM.current.playerClub.addCards != null)
         {
@@ -611,39 +612,7 @@
             GM.current.playerClub.cards = cardsList.ToArray();
         }
 
-        if (GM.current.playerClub.items != null && GM.current.playerClub.addItems != null)
-        {
-            List<Item> items = new List<Item>();
-            for (int i = 0, length = GM.current.playerClub.items.Length; i < length; i++)
-            {
-                var contains = true;
-                var item = GM.current.playerClub.items[i];
-                for (int j = 0, addLength = GM.current.playerClub.addItems.Length; j < addLength; j++)
-                {
-                    var addItem = GM.current.playerClub.addItems[j];
-                    if (item.id == addItem.id)
-                    {
-                        contains = false;
-                    }
-                }
-
-                if (contains)
-                {
-                    items.Add(item);
-                }
-            }
-
-            GM.current.playerClub.items = items.ToArray();
-        }
-
-        var wrapper = new DrawCardsWrapper();
-        wrapper.drawCardId = drawCard_.id;
-        yield return StartCoroutine(wrapper.sync());
-        if (wrapper.hasServerError)
-        {
-            b_isreDrawClicked = false;
-            yield break;
-        }
+        removeAddedItems();
 
         wrapper.syncToMemory();
 
@@ -729,7 +698,6 @@
         }
 
         b_isClicked = true;
-        signCardList.Clear();
         DrawCardsWrapper wrapper = new DrawCardsWrapper();
         wrapper.drawCardId = drawCard_.id;
         yield return StartCoroutine(wrapper.sync());
@@ -740,6 +708,8 @@
         }
 
         wrapper.syncToMemory();
+        // The old draw's signed cards are forgotten only once the new draw has gone through.
+        signCardList.Clear();
         // The cached ticket count is kept only while the scout ticket item still has a positive
         // number; otherwise it is forced to 0.
         GM.current.playerClub.scoutTicket = GM.current.playerClub.getScoutTicketItem().number > 0 ? GM.current.playerClub.scoutTicket : 0;
